The main HUD bar does the same work on every frame even when nothing on it has changed. Each frame it searches again for the same eight UI components, and it puts together the whole clock string although the day and the displayed minute are usually the same as a frame earlier. That costs time and leaves garbage for the collector for as long as the game runs. Make the per-frame refresh cheaper when nothing changes. The clock, speed buttons, balance and transparent-objects button must look and behave as they do now, and the clock must still follow a language change.

The per-frame part of this controller refreshes the clock, the step button, the four speed buttons, the balance and the transparent-objects button. For each of them it starts from a public GameObject field and calls GetComponent before doing anything useful. That is eight lookups a frame: one Text, one StatisticsPanelController and six IconButtonController. The answers do not change from one frame to the next, because these are fixed pieces of the HUD.

The clock is the second source of waste. Its text is joined from the localized day label, a space, the day number, the localized suffix, three spaces and the HH:MM time. Every frame formats the day number and allocates a new joined string, and only then hands it to the Text. As far as I know, Unity's Text ignores an assignment that equals its current value, so the redundant writes should not cause redraws. The string has been built and thrown away by then, though, so the cost is garbage rather than layout.

For the lookups, I resolve the eight components once in Start and keep them in private fields. Start is the natural place because it already fetches the IconButtonController of these same six buttons to bind their click delegates, so those components must already exist at that point. Unity runs Start before the first Update of the same component, so the fields are filled before the refresh needs them. I also let the click bindings of those six buttons use the fields, so the two paths cannot end up talking to different components.

For the clock, I remember the four variable parts the text was last built from and join them again only when one of them differs. I considered watching only the day and the time, since those are what normally moves. That would leave the old label on screen after a language change until the next displayed minute, and indefinitely while the game is paused. Comparing the label and suffix too costs two short string comparisons and keeps the present behaviour, where a new language shows on the next frame.

Another option is to build the full string as today and compare it with the one on screen. That saves nothing that matters, because the join is exactly the allocation I want to avoid. Refreshing the clock on a timer is also possible, but it would let the display lag at the fastest speed, and it brings in an interval that somebody has to choose. Comparing the inputs has neither drawback.

Take day 3 at 09:15, with a label of "Day" and a suffix of "." for illustration. The present lines produce "Day 3.   09:15" on every frame, so if that minute stays on screen for 60 frames the same text is joined 60 times. With the new lines the first of those frames finds that the time differs from the remembered "09:14", stores the four parts and writes the text. The other 59 find all four equal and skip the join. When the time reads "09:16" the condition holds again and the text is replaced in that same frame.

The very first frame needs a thought as well. The remembered strings start as null and the remembered day as 0. Even if the game began on a day numbered 0, the time string would differ from null, so the initial text is always written. A day rollover is covered by the day comparison on its own, and by the time comparison in almost every case. The check that DayTime.Instance is not null stays around all of this, so nothing is remembered before there is a clock to read.

The view mode is the smaller part. The switch reads it through ViewModeController.Instance, and the transparent-objects condition reads it up to four more times. In LOGISTICS none of the four comparisons match, so that frame goes through the singleton five times. I take the value once before the switch and use it in both places. The result is the same provided nothing in between changes the mode; the only candidates are the button and balance updates, which probably do not, but it is worth a quick check.

I deliberately leave the SetInactive calls and the balance UpdateData call running every frame. Skipping them when their arguments repeat looks tempting, but it would assume that nobody else touches the state of those buttons and that the balance only moves at moments this class knows about. I cannot guarantee either from here, and a stale balance would be a visible bug. Their conditions and second arguments stay exactly as they are, including the true passed for the 1x and transparent-objects buttons.

The trade-off in keeping components is that assigning a different GameObject to one of these public fields after Start would no longer be picked up by the refresh. They look like references wired in the scene, so I accept that. Likewise, if some other script wrote into the clock text, today's code would overwrite it on the next frame, while the new code would wait until a part changes. I expect no such writer, but it should be checked.

Nothing changes for code outside the class. Tests and other scripts reach the buttons and the statistics panel through the public GameObject fields and do their own GetComponent on them, and those fields keep their names and types. The time string itself is still produced every frame, because it is the simplest reliable signal that the displayed minute has moved. So the clock is not entirely free of allocation, only much cheaper.

A test should pin the visible behaviour rather than the saving. It should check that the clock shows the right text after the first refresh, that it follows a change of minute and a change of day, and that it picks up a different label when the language switches while the time stands still. The button side deserves a check that with a multiplier of 4 in a gameplay mode only the 4x button among the four speed buttons is inactive, and that all four are inactive in BUILDING. Measuring allocations with the profiler on a paused game is a sensible manual complement.

@@ -64,6 +64,28 @@
     private bool m_wallsDownPressed = false;
 
     /// <summary>
+    /// Components that Update touches every frame. Start looks them up once, so the per-frame
+    /// refresh needs no GetComponent calls.
+    /// </summary>
+    private Text m_timeTextLabel = null;
+    private StatisticsPanelController m_statisticsPanelController = null;
+    private IconButtonController m_iconTime0x = null;
+    private IconButtonController m_iconTime1x = null;
+    private IconButtonController m_iconTime4x = null;
+    private IconButtonController m_iconTime10x = null;
+    private IconButtonController m_iconStepOneHour = null;
+    private IconButtonController m_iconTransparentObjects = null;
+
+    /// <summary>
+    /// The parts the clock text was last built from. Update joins them again only when one of
+    /// them differs; the null strings make the first refresh always write the text.
+    /// </summary>
+    private string m_clockDayLabel = null;
+    private int m_clockDay = 0;
+    private string m_clockDaySuffix = null;
+    private string m_clockTime = null;
+
+    /// <summary>
     /// Singleton slot, filled by the first instance whose Start runs; a later instance destroys its
     /// own GameObject instead of replacing it.
     /// </summary>
@@ -78,6 +100,17 @@
 
         // Disable main menu by default
         m_menu.SetActive(false);
+
+        // Components refreshed every frame in Update; looked up before the buttons are bound
+        // below, because the bindings use the same references.
+        m_timeTextLabel = m_timeText.GetComponent<Text>();
+        m_statisticsPanelController = m_panelStatistics.GetComponent<StatisticsPanelController>();
+        m_iconTime0x = m_buttonTime0x.GetComponent<IconButtonController>();
+        m_iconTime1x = m_buttonTime1x.GetComponent<IconButtonController>();
+        m_iconTime4x = m_buttonTime4x.GetComponent<IconButtonController>();
+        m_iconTime10x = m_buttonTime10x.GetComponent<IconButtonController>();
+        m_iconStepOneHour = m_stepOneHourButton.GetComponent<IconButtonController>();
+        m_iconTransparentObjects = m_transparentObjectsButton.GetComponent<IconButtonController>();
 
         // Main menu button
         m_menuButton .GetComponent<IconButtonController>().SetOnClickedDelegate(()=>{ OnMenuButtonClicked(); });
@@ -102,14 +135,14 @@
         m_zoomOutButton     .GetComponent<IconButtonController>().SetOnClickedDelegate(()=>{ CameraController.sm_instance.ZoomOut(); });
 
         // Time controls
-        m_buttonTime0x.GetComponent<IconButtonController>().SetOnClickedDelegate(()=>{ GameTimeController.Instance.TimeMultiplier = 0; SoundEngine.Instance.SetPaused(true);});
+        m_iconTime0x.SetOnClickedDelegate(()=>{ GameTimeController.Instance.TimeMultiplier = 0; SoundEngine.Instance.SetPaused(true);});
         // These buttons take method groups, so each delegate is bound to the GameTimeController
         // instance that exists when Start runs. The 0x button instead sets the multiplier directly
         // and pauses sound itself.
-        m_buttonTime1x.GetComponent<IconButtonController>().SetOnClickedDelegate(GameTimeController.Instance.OnGameSpeedNormal);
-        m_buttonTime4x.GetComponent<IconButtonController>().SetOnClickedDelegate(GameTimeController.Instance.OnGameSpeedFast);
-        m_buttonTime10x.GetComponent<IconButtonController>().SetOnClickedDelegate(GameTimeController.Instance.OnGameSpeedFastest);
-        m_stepOneHourButton.GetComponent<IconButtonController>().SetOnClickedDelegate(()=> {
+        m_iconTime1x.SetOnClickedDelegate(GameTimeController.Instance.OnGameSpeedNormal);
+        m_iconTime4x.SetOnClickedDelegate(GameTimeController.Instance.OnGameSpeedFast);
+        m_iconTime10x.SetOnClickedDelegate(GameTimeController.Instance.OnGameSpeedFastest);
+        m_iconStepOneHour.SetOnClickedDelegate(()=> {
             // Skipping only happens during the night shift and jumps to morning; a click in any
             // other shift does nothing. Update also makes this button inactive during the day
             // shift.
@@ -123,7 +156,7 @@
         });
 
         // Walls viewing mode buttons
-        m_transparentObjectsButton.GetComponent<IconButtonController>().SetOnClickedDelegate(()=>
+        m_iconTransparentObjects.SetOnClickedDelegate(()=>
         {
             // Flips m_transparentObjectsHidden, which is a separate setting from the
             // m_transparentObjects flag that the windows button cycles.
@@ -261,7 +294,9 @@
         // SwitchSoundBackToGame treats as gameplay. Outside them, every time-control button is
         // inactive.
         bool bIsMode = false;
-        switch (ViewModeController.Instance.m_currentMode)
+        // Read once per frame; the transparent-objects button below uses the same value.
+        ViewModes currentMode = ViewModeController.Instance.m_currentMode;
+        switch (currentMode)
         {
             case ViewModes.GAME_NO_WALLS:
             case ViewModes.DOCTOR_MODE:
@@ -272,25 +307,37 @@
         if ( DayTime.Instance != null )
         {
             // The clock text is built as the localized day label, the day number, the day suffix,
-            // then the time as HH:MM.
-            m_timeText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("STATISTICS_PERIOD_DAY") + " " + DayTime.Instance.GetDay()
-                + StringTable.GetInstance().GetLocalizedText("DAY_SUFFIX") + "   " + DayTime.Instance.GetDayTimeHMS().ToStringHHMM();
+            // then the time as HH:MM. It is joined again only when one of those parts has changed.
+            // The localized parts are compared too, so a change of language shows at once even
+            // while the time stands still.
+            string dayLabel = StringTable.GetInstance().GetLocalizedText("STATISTICS_PERIOD_DAY");
+            int day = DayTime.Instance.GetDay();
+            string daySuffix = StringTable.GetInstance().GetLocalizedText("DAY_SUFFIX");
+            string time = DayTime.Instance.GetDayTimeHMS().ToStringHHMM();
+            if ( day != m_clockDay || time != m_clockTime || dayLabel != m_clockDayLabel || daySuffix != m_clockDaySuffix )
+            {
+                m_clockDayLabel = dayLabel;
+                m_clockDay = day;
+                m_clockDaySuffix = daySuffix;
+                m_clockTime = time;
+                m_timeTextLabel.text = dayLabel + " " + day + daySuffix + "   " + time;
+            }
             // The step button is usable only in a gameplay mode, with time not locked, and outside
             // the day shift. This matches the night check in its click delegate.
-            m_stepOneHourButton.GetComponent<IconButtonController>().SetInactive(!bIsMode || GameTimeController.Instance.CurrentTimeMode == GameTimeController.TimeMode.LOCKED || DayTime.Instance.GetShift() == Shift.DAY, false);
+            m_iconStepOneHour.SetInactive(!bIsMode || GameTimeController.Instance.CurrentTimeMode == GameTimeController.TimeMode.LOCKED || DayTime.Instance.GetShift() == Shift.DAY, false);
         }
 
         // Update Panels
-        m_buttonTime0x.GetComponent<IconButtonController>().SetInactive(!bIsMode || GameTimeController.Instance.TimeMultiplier == 0, false);
-        m_buttonTime1x.GetComponent<IconButtonController>().SetInactive(!bIsMode || GameTimeController.Instance.TimeMultiplier == 1, true);
-        m_buttonTime4x.GetComponent<IconButtonController>().SetInactive(!bIsMode || GameTimeController.Instance.TimeMultiplier == 4, false);
-        m_buttonTime10x.GetComponent<IconButtonController>().SetInactive(!bIsMode || GameTimeController.Instance.TimeMultiplier == 10, false);
+        m_iconTime0x.SetInactive(!bIsMode || GameTimeController.Instance.TimeMultiplier == 0, false);
+        m_iconTime1x.SetInactive(!bIsMode || GameTimeController.Instance.TimeMultiplier == 1, true);
+        m_iconTime4x.SetInactive(!bIsMode || GameTimeController.Instance.TimeMultiplier == 4, false);
+        m_iconTime10x.SetInactive(!bIsMode || GameTimeController.Instance.TimeMultiplier == 10, false);
 
         // Update balance text
-        m_panelStatistics.GetComponent<StatisticsPanelController>().UpdateData(null,StatisticsPanelControllerMode.BALANCE);
+        m_statisticsPanelController.UpdateData(null,StatisticsPanelControllerMode.BALANCE);
         // The transparent-objects button is inactive in GAME_NO_WALLS, GAME_WALLS, BUILDING and
         // DOCTOR_MODE, so it is usable only in the remaining view modes.
-        m_transparentObjectsButton.GetComponent<IconButtonController>().SetInactive((ViewModeController.Instance.m_currentMode == ViewModes.GAME_NO_WALLS) || (ViewModeController.Instance.m_currentMode == ViewModes.GAME_WALLS) || (ViewModeController.Instance.m_currentMode == ViewModes.BUILDING) || (ViewModeController.Instance.m_currentMode == ViewModes.DOCTOR_MODE), true);
+        m_iconTransparentObjects.SetInactive((currentMode == ViewModes.GAME_NO_WALLS) || (currentMode == ViewModes.GAME_WALLS) || (currentMode == ViewModes.BUILDING) || (currentMode == ViewModes.DOCTOR_MODE), true);
         
         // The axes are sampled and stored every frame, even while a dialog blocks the handlers
         // below. A key still held when a dialog closes therefore counts as already pressed and
